A GUI command tells listeners that its state changed only when the selected index, enabled flag or visible flag is set. A new tooltip, shortcut or icon set reaches nobody, so a bound button or menu item can go stale. The notification also never says what changed, and setting several properties produces one notification each.

Make a real change of tooltip or shortcut, and every icon initialisation, notify too. Let listeners learn from the event arguments which parts changed. Let callers group changes into one notification, with an unmatched group end being an error. Existing subscribers and OnChange overrides must keep working.

The class has one notification, Changed, and its job is to let whatever displays a command follow the command's state. At present only three setters honour that: SelectedIndex, Enabled and Visible store the value and call OnChange. ToolTipText and Shortcut are one-line setters that store and return, and InitIcons fills its image fields without calling anything. The comment on ToolTipText even says that changing it does not raise Changed, so the gap is known but still a gap.

The effect on a listener is easy to see. A toolbar button that copies the tooltip when it subscribes and refreshes on Changed keeps the old text until some unrelated flag happens to be set. The same goes for a menu item showing a shortcut, or a button bound before InitIcons has run. The class offers no other signal, so such a listener would have to poll or be refreshed by hand.

The second weakness is in what is sent. OnChange calls the handler with EventArgs.Empty, so a listener cannot tell a disabled command from one with a new selected index and has to re-read everything. That is tolerable for a few cheap flags, but once images join the list it is worth letting a listener skip the icon work when only Enabled moved.

The third is volume. Someone who disables a command, hides it and resets its index gets three separate refreshes, the first two showing states nobody wanted on screen. Adding three more sources of notifications without a way to group them would make that worse, so I treat the three concerns as one piece of work: complete, descriptive and groupable notifications.

The hard constraint is compatibility. Changed is typed as EventHandler and OnChange is a protected virtual method without parameters, which subclasses probably override. Changing either signature would break subscribers or overrides. So the event type stays, and the arguments become an EventArgs subclass, GuiCommandChangedEventArgs, with a Changes property holding a flags enum, GuiCommandChanges. An old handler that takes a plain EventArgs receives the new object without noticing; a new one casts it.

An OnChange overload taking the flags is the obvious alternative, and I reject it. A subclass overriding the parameterless method would either be bypassed or have to be called from the overload, in which case the flags would have to travel some other way anyhow. Instead every setter goes through a private NotifyChange, which collects the flag, and a private RaisePendingChanges, which puts the collected flags in a field and calls the same virtual OnChange. The base OnChange picks them up from there, so an override still sits in the path exactly as before.

For grouping I use BeginUpdate and EndUpdate, the pair that Windows Forms programmers already know from list controls. A depth counter lets groups nest, so a helper that groups its own changes can be called from a larger group without sending early. Only the outermost EndUpdate sends, and only if something was collected; an empty group stays silent. EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would silently disable notifications for the rest of the command's life.

Take a command whose tooltip is "Pen" and set ToolTipText to "Pen (P)". Under the present setter the field changes and a subscriber is called zero times. With the new setter it is called once, with Changes equal to ToolTipText. Setting "Pen (P)" a second time compares equal and returns, so there is still just that one call.

For the group, take Enabled = false, Visible = false and SelectedIndex = 2 in a row. Today that is three calls, each with EventArgs.Empty. Outside a group it remains three calls, now carrying Enabled, Visible and SelectedIndex respectively. Between BeginUpdate and EndUpdate it is one call at the end, with all three flags combined, numerically 7, and by then every property already holds its final value.

The equality check on ToolTipText and Shortcut is deliberate, and so is its absence on the other three setters. Those notify even when the same value is assigned, and some listener may rely on that to force a refresh, so I leave it alone. The two newly notifying setters have no such history. There the check also protects a Changed handler that itself normalises the tooltip: without it, such a handler would begin to recurse forever the moment the setter starts notifying. InitIcons makes new bitmaps on every call, so it always counts as a change, sent once after the last image is assigned.

Re-entrancy needs care. A handler may set another property while it is being notified. The collected flags are therefore cleared before OnChange runs, and the base OnChange copies the reported flags into a local and resets the field before invoking the delegate. The nested notification then carries only its own flag. RaisePendingChanges also restores the previous reported value in a finally block, which covers an override that changes state before calling the base method, one that never calls it, and a handler that throws.

Subclasses can write some of the protected fields directly and call OnChange on their own. That keeps working and goes out at once, even inside a group, because an override cannot be intercepted from here. Such a call reports None, which I document as unspecified, meaning that the listener should re-read everything. It is an honest answer, and it matches what listeners have to do today anyway.

None of the new state is locked. The synchronized accessors protect only the subscriber list, and property changes themselves are plain field writes already, so grouping is meant for one thread, presumably the UI thread. One thing still has to be checked: whether any subclass sets ToolTipText or Shortcut in its constructor, since an OnChange override would then run before that constructor finishes. Setting Enabled there already carries the same risk, so it is nothing new in kind. The header comment and the ToolTipText remark both become false and have to be rewritten along with the behaviour.

Tests should use a trivial subclass and pin down that each of the six sources reports exactly its own flag, that reassigning an equal tooltip or shortcut is silent while reassigning an equal Enabled is not, and that nested groups send one combined notification at the outermost end. They should also cover an empty group, the exception for an unmatched EndUpdate, an override that skips the base call without leaking its flags into the next notification, and a handler that changes a second property while it is being notified.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one GUI command: a fixed name, a caption exposed as ToolTipText, four
- * icons, display flags and a shortcut. The SelectedIndex, Enabled and Visible setters raise
- * Changed through OnChange, while ToolTipText, Shortcut and InitIcons change state without
- * notifying anyone. Subclasses implement the parameterless Execute. Callers with input use
+ * icons, display flags and a shortcut. Every public setter and InitIcons raise Changed through
+ * OnChange, and the event arguments tell which parts of the state changed. BeginUpdate and
+ * EndUpdate group several changes into one notification.
+ * Subclasses implement the parameterless Execute. Callers with input use
  * Execute(object), which stores the value in argument before running it.
  */
 using System;
@@ -13,6 +14,44 @@
 
 namespace CommonGuiCommands.@base
 {
+    /// <summary>
+    /// Parts of a command's state that a Changed notification can report. One notification may
+    /// carry several of them.
+    /// </summary>
+    [Flags]
+    public enum GuiCommandChanges
+    {
+        /// <summary>
+        /// The sender did not say what changed, so a listener should re-read everything.
+        /// </summary>
+        None = 0,
+        SelectedIndex = 1,
+        Enabled = 2,
+        Visible = 4,
+        ToolTipText = 8,
+        Shortcut = 16,
+        Icons = 32
+    }
+
+    /// <summary>
+    /// Arguments of AbstractGuiCommand.Changed. The event keeps the plain EventHandler type, so
+    /// a listener that needs the details casts its EventArgs to this class.
+    /// </summary>
+    public class GuiCommandChangedEventArgs : EventArgs
+    {
+        private readonly GuiCommandChanges _changes;
+
+        public GuiCommandChangedEventArgs(GuiCommandChanges pChanges)
+        {
+            _changes = pChanges;
+        }
+
+        public GuiCommandChanges Changes
+        {
+            get { return _changes; }
+        }
+    }
+
     public abstract class AbstractGuiCommand
     {
         /// <summary>
@@ -28,7 +67,7 @@
             set
             {
                 _selectedIndex = value;
-                OnChange();
+                NotifyChange(GuiCommandChanges.SelectedIndex);
             }
         }
 
@@ -41,12 +80,20 @@
         }
 
         /// <summary>
-        /// The constructor caption doubles as the tooltip. Changing it does not raise Changed.
+        /// The constructor caption doubles as the tooltip. Assigning an equal text does not
+        /// raise Changed, so a handler may safely set it again.
         /// </summary>
         public string ToolTipText
         {
             get { return _caption; }
-            set { _caption = value; }
+            set
+            {
+                if (_caption == value)
+                    return;
+
+                _caption = value;
+                NotifyChange(GuiCommandChanges.ToolTipText);
+            }
         }
 
         public string FullScreenCaption
@@ -87,7 +134,7 @@
             set
             {
                 _enabled = value;
-                OnChange();
+                NotifyChange(GuiCommandChanges.Enabled);
             }
         }
 
@@ -101,17 +148,26 @@
             set
             {
                 _visible = value;
-                OnChange();
+                NotifyChange(GuiCommandChanges.Visible);
             }
         }
 
         public Shortcut Shortcut
         {
             get { return _shortcut; }
-            set { _shortcut = value; }
-        }
-
-        /// <summary>
+            set
+            {
+                // As with ToolTipText, an equal value is not a change.
+                if (_shortcut == value)
+                    return;
+
+                _shortcut = value;
+                NotifyChange(GuiCommandChanges.Shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Handlers always receive a GuiCommandChangedEventArgs that names the changed parts.
         /// MethodImplOptions.Synchronized locks on the instance during add and remove, so
         /// concurrent subscribe and unsubscribe calls can't lose each other's handlers.
         /// </summary>
@@ -134,7 +190,8 @@
 
         /// <summary>
         /// Converts each Icon to a new Bitmap, and every argument must be non-null. Passing the
-        /// same Icon for a normal and a grey slot yields two separate bitmaps.
+        /// same Icon for a normal and a grey slot yields two separate bitmaps. Changed is raised
+        /// once, after all four are in place.
         /// </summary>
         public void InitIcons(Icon iconSmall, Icon iconSmallGrey, Icon iconBig, Icon iconBigGrey)
         {
@@ -142,6 +199,7 @@
             _iconSmallGrey = iconSmallGrey.ToBitmap();
             _iconBig = iconBig.ToBitmap();
             _iconBigGrey = iconBigGrey.ToBitmap();
+            NotifyChange(GuiCommandChanges.Icons);
         }
 
         // вызывает событие Changed при изменении состояния команды (можно переопределить в наследнике)
@@ -150,8 +208,60 @@
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             EventHandler handler = ChangedEvent;
+
+            // Taken before the call, so a handler that changes the command again starts clean.
+            GuiCommandChanges changes = _reportedChanges;
+            _reportedChanges = GuiCommandChanges.None;
+
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new GuiCommandChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Starts a group of state changes that is reported as one notification by the matching
+        /// EndUpdate. Groups may be nested. A subclass that calls OnChange directly still
+        /// notifies at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises Changed once if
+        /// anything was set in between; call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChanges != GuiCommandChanges.None)
+                RaisePendingChanges();
+        }
+
+        private void NotifyChange(GuiCommandChanges pChange)
+        {
+            _pendingChanges |= pChange;
+            if (_updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            GuiCommandChanges outerChanges = _reportedChanges;
+            _reportedChanges = _pendingChanges;
+            _pendingChanges = GuiCommandChanges.None;
+            try
+            {
+                OnChange();
+            }
+            finally
+            {
+                // An override may skip the base method or change state before calling it.
+                _reportedChanges = outerChanges;
+            }
         }
 
         /// <summary>
@@ -202,6 +312,21 @@
 
         protected bool _visible = true;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Changes made but not yet passed to OnChange.
+        /// </summary>
+        private GuiCommandChanges _pendingChanges = GuiCommandChanges.None;
+
+        /// <summary>
+        /// Changes that the running OnChange call has to report.
+        /// </summary>
+        private GuiCommandChanges _reportedChanges = GuiCommandChanges.None;
+
         #endregion
 
 
